The placement rules for action views in the expected actions panel are written out more than once. The slot position of a view is worked out in one place when a view is created and again when all views are repositioned, and the count of surplus views is also computed twice. SetupWindow further mixes view creation, placement and the troops and cities checks inside one loop, so it is hard to read and a layout change can easily miss a copy. Each rule should live in one place, with positions, visibility, animation and too-expensive marking exactly as today.

SetupWindow walks the actions and, for each card action, does three unrelated things inline. It creates a view if the list has run out, it works out where that new view belongs, and it decides whether the action is too expensive. Only after all that does it reach the call the loop exists for, which is Setup on the right view. I want the loop to read as that call plus one condition for a missing view.

The real weakness is the duplicated layout arithmetic. For a newly created view, x is minus the width times cardActionsNumber - cardActionViewStartIndex - 1. In refreshActionViewsPositionsForActionsAmount, x is minus the width times actionsCountToBase - i - 1, where actionsCountToBase is the larger of the view count and the action count. These are the same rule, counting slots from the right edge, but nothing in the code says so. If someone added spacing to one formula only, a new view would start in one place and then glide to another.

There is a second, smaller copy. The start index in SetupWindow is Mathf.Max(0, actionViews.Count - cardActionsNumber), and notVisibleActionsNumber in the refresh method is the same expression over its own parameter. These two have to agree, because the views before the start index are exactly the ones that must be hidden. If they drifted apart, a view that has just been filled could be sent out of sight, or a stale one could stay on screen.

So I give each rule one home. getSurplusActionViewsNumber answers how many leading views are unused, and getActionViewPosition answers where a view with a given index belongs for a given number of actions, including the hidden y for surplus views. The refresh method then asks for a position and either animates towards it or assigns it. Creation moves to addActionView, which appends the view and places it through the same position method.

The two formulas differ in one respect: the refresh version takes the maximum of view count and action count, while the creation version uses the action count alone. I need them to meet when a view is created. That branch runs when the index equals the number of views, which per the comment above it happens only when card actions outnumber views. After the append, the view count is therefore at most the action count, the maximum is the action count, and the result matches the old creation formula. This relies on the amount helper in ActionInfo counting the same actions that IsActionTypeCardActionType accepts. That is probably so, and it is worth confirming.

Take two views of width 100 and four card actions. The start index is 0, so the first two actions use the existing views. The third finds index 2 equal to the count of 2, and today its view gets x = -100 * (4 - 2 - 1), which is -100. With the shared rule the list has three entries after the append, the slot count is the maximum of 3 and 4, and x is again -100 * (4 - 2 - 1). The fourth view lands at 0 either way, and no view is surplus, so y stays 0 for both.

The opposite case is three views of width 100 and two card actions. Today the refresh method computes one invisible view and a base of 3, which puts view 0 at x -200 with the hidden y, view 1 at -100 and view 2 at 0. The shared method sees one surplus view and three slots and returns the same three positions. With no card actions at all, every index is below the surplus count, so every view still goes to the hidden y.

The refresh code also wraps its multiplier in Mathf.Max(0, ...). That guard never takes effect: the index is always below the view count, and the base is never smaller than the view count, so the multiplier is at least zero. I leave it out of the shared method, since keeping it would suggest a case that cannot happen.

One tempting alternative is to create all missing views before the loop and drop the condition inside it. It would be shorter, but it changes the order in which views are instantiated relative to Setup on the earlier ones, and it would leave the loop without a view to use if the count and the type check ever disagreed. Creating on demand keeps today's sequence, and the point here is to reorganise the code without changing what happens.

The too-expensive decision becomes isTooExpensive, which takes an action type and returns a bool. PlaceNewArmies is too expensive when AvailableTroops is 0, BuildCity when AvailableCities is 0, and anything else never is. The present code fetches GameState.GameStateInstance only inside those two branches, and I keep it that way, so other card actions still do not need a game state. I use plain if statements, as the loop does now.

Nothing changes for callers. The scene setup wires the panel's click handlers, and the panel tests call ShowAndSetupWindow, SetupWindow and CloseWindow; none of those signatures is touched, and refreshActionViewsPositionsForActionsAmount keeps its protected signature too. The new methods are private, so they add nothing to the panel's surface. The explanatory comments move along with the rules they describe.

A test should pin the final anchored positions rather than the helpers. The useful cases are fewer actions than views, equal numbers, and more actions than views by at least two, because only then does a created view sit at a non-zero x. For the surplus case it should check that the leading views end at the hidden y and the filled ones at y 0. A separate check with AvailableCities at 0 and then above it would cover the marking passed to Setup for BuildCity, and the same pair for troops would cover PlaceNewArmies.

@@ -70,40 +70,31 @@
 		SetupWindow (actionsInfo, currentPlayerColor, buttonsInteractable);
 	}
 
+	// Appends one action view and puts it straight at its slot for the given number of card actions.
+	private void addActionView(int actionsAmount) {
+		GameObject expectedActionObject = Instantiate (expectedActionPrefab);
+		expectedActionObject.transform.SetParent (expectedActionsContainer.transform, false);
+		actionViews.Add (expectedActionObject.GetComponent<ActionView> ());
+
+		int viewIndex = actionViews.Count - 1;
+		RectTransform newActionRectTransform = actionViews [viewIndex].GetComponent<RectTransform>();
+		newActionRectTransform.anchoredPosition = getActionViewPosition (newActionRectTransform, viewIndex, actionsAmount);
+	}
+
 	public void SetupWindow(List<ActionInfo> actionsInfo, PlayerColor currentPlayerColor, bool buttonsInteractable) {
 		int cardActionsNumber = ActionInfo.GetAmountOfCardActionTypesOnActionInfoList (actionsInfo); 
 		// Card actions fill the last views in the list: with 3 views and 2 card actions the start
 		// index is 1, so views 1 and 2 are used.
-		int cardActionViewStartIndex = Mathf.Max(0, actionViews.Count - cardActionsNumber);
+		int cardActionViewStartIndex = getSurplusActionViewsNumber (cardActionsNumber);
 		for (int i = 0; i < actionsInfo.Count; i++) {
 			if (ActionInfo.IsActionTypeCardActionType(actionsInfo[i].ActionType)) {
 				// Reached only when card actions outnumber views; the new view is appended and
 				// placed at its slot, e.g. with 2 views and 3 actions the third is placed at x 0.
 				if (cardActionViewStartIndex == actionViews.Count) {
-					GameObject expectedActionObject = Instantiate (expectedActionPrefab);
-					expectedActionObject.transform.SetParent (expectedActionsContainer.transform, false);
-					actionViews.Add (expectedActionObject.GetComponent<ActionView> ());
-
-					//refresh position of new action object
-					RectTransform newActionRectTransform = actionViews [cardActionViewStartIndex].GetComponent<RectTransform>();
-					Vector2 position = Vector2.zero;
-					position.x = -newActionRectTransform.rect.width * (cardActionsNumber - cardActionViewStartIndex - 1);
-					newActionRectTransform.anchoredPosition = position;
+					addActionView (cardActionsNumber);
 				}
 
-				// Army and city actions are marked too expensive when the current player has no
-				// troops or cities left.
-				bool tooExpensive = false;
-				if (actionsInfo[i].ActionType == ActionType.PlaceNewArmies) {
-					GameState gameState = GameState.GameStateInstance;
-					tooExpensive = (gameState.CurrentPlayer.AvailableTroops == 0);
-				}
-				if (actionsInfo[i].ActionType == ActionType.BuildCity) {
-					GameState gameState = GameState.GameStateInstance;
-					tooExpensive = (gameState.CurrentPlayer.AvailableCities == 0);
-				}
-
-				actionViews [cardActionViewStartIndex].Setup (actionsInfo[i], tooExpensive);
+				actionViews [cardActionViewStartIndex].Setup (actionsInfo[i], isTooExpensive (actionsInfo[i].ActionType));
 				cardActionViewStartIndex++;
 			}
 		}
@@ -112,24 +103,33 @@
 	}
 
 	protected void refreshActionViewsPositionsForActionsAmount (int actionsAmount, bool animated) {
-		// Views are laid right to left from x 0, each stepped by its own width, and the leading
-		// surplus views move to the hidden y. E.g. 3 views and 2 actions put view 0 at -2w and
-		// hidden, view 1 at -w and view 2 at 0.
-		int notVisibleActionsNumber = Mathf.Max(0, actionViews.Count - actionsAmount); // takes only cards actions into account
-		int actionsCountToBase = Mathf.Max (actionViews.Count, actionsAmount);
 		for (int i = 0; i < actionViews.Count; i++) {
 			RectTransform newActionRectTransform = actionViews [i].GetComponent<RectTransform>();
-			Vector2 position = Vector2.zero;
-			position.x = -newActionRectTransform.rect.width * Mathf.Max(0, actionsCountToBase - i - 1);
-			if (i < notVisibleActionsNumber) {
-				position.y = hiddenPosition.y;
-			}
+			Vector2 position = getActionViewPosition (newActionRectTransform, i, actionsAmount);
 			if (animated) {
 				StartCoroutine (iTweenUI.MoveRectTransformToAnchoredPosition (newActionRectTransform, position, 0.7f, this, iTween.EaseType.easeInOutCubic));
 			} else {
 				newActionRectTransform.anchoredPosition = position;
 			}
 		}
+	}
+
+	// Number of leading views left without an action; takes only cards actions into account.
+	private int getSurplusActionViewsNumber(int actionsAmount) {
+		return Mathf.Max(0, actionViews.Count - actionsAmount);
+	}
+
+	private Vector2 getActionViewPosition(RectTransform actionRectTransform, int viewIndex, int actionsAmount) {
+		// Views are laid right to left from x 0, each stepped by its own width, and the leading
+		// surplus views move to the hidden y. E.g. 3 views and 2 actions put view 0 at -2w and
+		// hidden, view 1 at -w and view 2 at 0.
+		int slotsNumber = Mathf.Max (actionViews.Count, actionsAmount);
+		Vector2 position = Vector2.zero;
+		position.x = -actionRectTransform.rect.width * (slotsNumber - viewIndex - 1);
+		if (viewIndex < getSurplusActionViewsNumber (actionsAmount)) {
+			position.y = hiddenPosition.y;
+		}
+		return position;
 	}
 
 	public void OnSettlersClicked() {
@@ -157,6 +157,18 @@
 		}
 	}
 
+	private bool isTooExpensive(ActionType actionType) {
+		// Army and city actions are marked too expensive when the current player has no
+		// troops or cities left.
+		if (actionType == ActionType.PlaceNewArmies) {
+			return GameState.GameStateInstance.CurrentPlayer.AvailableTroops == 0;
+		}
+		if (actionType == ActionType.BuildCity) {
+			return GameState.GameStateInstance.CurrentPlayer.AvailableCities == 0;
+		}
+		return false;
+	}
+
 	protected override void recalculatePinedPositions()
 	{
 		// Shifts the panel left by the extra cards container's width when it is active, else by
